The clan boards can only be fetched once every 60 ticks. Inside that window, opening a board always shows the stored copy, and nothing lets a screen ask for a fresh one. A failed fetch also starts that 60-tick window, so after a dropped connection or a garbled reply the player cannot retry for about a minute. A non-numeric rank in the reply throws and leaves the board screen half-open. Callers should be able to force a fresh fetch. A failed fetch, including a bad rank, should be reported as an error and leave the board free to fetch again.

Today `CrewBoards(int List)` starts by showing the loading wheel and hiding the clan menus. For list 0 it checks `LastConquestBoardUpdate`, and for any other list `LastCareerBoardUpdate`. If the counter is below 60, it calls `ShowBoards` with the stored message and rank and stops. Otherwise it sets the counter to 0 and posts the request. `GameTick` adds one to both counters every tick, so a board can be fetched at most about once a minute. Callers elsewhere start it as `CrewBoards(0)` and `CrewBoards(1)`, with no way to say "fetch now".

The comment right before the form states the second weakness openly: the counter is reset before the request, so a failed fetch still blocks another fetch for 60 ticks. Nothing on the failure paths touches the counter. After `CrewConnectionError()` or `CrewFormatError("7")`, the next open inside the window goes to the cached branch. It then shows whatever was stored before the failed attempt, which may be old or may never have been filled.

The third weakness is `int.Parse(CrewGrabber[2])`. The length check and the two `ParseUnfilled` calls guard the crew lists but not the rank. A reply whose third part is not a whole number throws inside the coroutine, so neither `ShowBoards` nor `CrewFormatError` runs. The wheel that was switched on at the top is probably left spinning over hidden menus. The counter is also still 0, so the player is locked out twice over.

For the option, I add a second parameter `bool ForceRefresh = false`. With the default, both existing calls compile and behave exactly as now. A refresh control elsewhere can call `CrewBoards(List, true)`. The forced path joins the existing fetch branch: each check becomes `ForceRefresh || counter >= 60`. A forced fetch then still resets the counter to 0 like a normal one, and the later cached opens measure their 60 ticks from it.

I considered a separate refresh coroutine that zeroes nothing and always fetches, or letting the caller set the counters to 60 before calling. A separate coroutine would copy the whole request-and-parse body. Poking the counters from outside spreads knowledge of the 60-tick rule across files. The optional parameter keeps the rule and its bypass in one place.

For failures, the counter goes back to 60 on both failure branches, so the next open fetches again. I still reset it to 0 before the request rather than only on success. That keeps the existing effect that opening the board again while a fetch is in flight shows the stored board instead of sending a second request. Since the branch to restore depends on `List`, I put the restore in a small private helper, `ReopenBoardFetch(int List)`. It mirrors the same `List == 0` split as the check, so the two failure branches do not each carry their own if/else. I call it before the error handler, so the counter is already reopened whatever the handler does next.

For the rank, I switch to `int.TryParse(CrewGrabber[2], out Rank)` and fold it into the existing validity condition. A bad rank then flows into the same `CrewFormatError("7")` branch as a bad crew list, and gets the same reopened counter. `int.TryParse` with no style argument accepts the same strings as `int.Parse`, so every reply that worked before gives the same rank. Only replies that used to throw behave differently. `Rank` is declared with 0 before the `if`. Short-circuit `&&` means `TryParse` runs only after both list parses succeed, so the parse order and the re-parse of part 0 inside the body stay as they are. The call sits last in the condition, which leaves `ParsedUnfilledCrew` holding part 1 going into the body, exactly as the existing comment there says.

Take list 0 with `LastConquestBoardUpdate` at 15. Without forcing, both now and after the change, it shows `LastConquestMessage` and `LastConquestRank` and sends nothing. With `CrewBoards(0, true)` it sets the counter to 0 and posts the form. Take a connection error with the counter just set to 0. Today the next open 10 ticks later sees 10, which is below 60, and shows the stored board. After the change the counter is back at 60, so that open fetches. Take a reply of the form "list`list`abc" where both lists parse. Today `int.Parse("abc")` throws. After the change the condition is false, the counter is reopened and `CrewFormatError("7")` runs.

Edge cases. A forced refresh while a fetch is already in flight sends a second request, because force deliberately ignores the counter. Both requests end in `ShowBoards` or an error, so that is acceptable for an explicit refresh. `BoardToShow` is still set before any branch, so a forced call switches the shown board the same way a normal one does. The rank may legitimately be 0 or negative, so I keep the parsed value rather than filtering it. The existing `CrewFormatError("7")` code is kept for the new rank failure, since callers' error reporting distinguishes only by that string and this is the same endpoint.

Other parts of the file change only in comments. The header says other code checks the board counters against 60, which gains "unless a refresh is forced". The cache comment in `CrewBoards` mentions the bypass, and the comment about the counter reset now describes the restore instead of the lockout. The split comment now says the third part must be a whole-number rank. The comment saying `int.Parse` throws goes, because that is no longer true. `GameTick`, `ShowBoards` and the stored-message fields are untouched, and nothing in the request or its form fields changes, so the server sees the same protocol.

A test should pin several things. `CrewBoards(0)` within 60 ticks still takes the cached path. `CrewBoards(0, true)` fetches and leaves the counter at 0. After a connection error or a format error, the matching counter reads 60 and the other board's counter is unchanged. A reply with a non-numeric third part reaches the format-error path instead of throwing. A well-formed reply still shows the first list in order, then the second list with its first two entries swapped, and the parsed rank.

@@ -5,7 +5,7 @@
  * ParseYourCrew or ParseUnfilled, and hand off to InCrew, ShowBoards, Popup or the error handlers.
  * AdvanceCrew grants raid rewards locally, then reports them with a hash and the stored Secret.
  * GameTick runs the simulation steps in a fixed order, then advances counters that other code
- * reads, such as the board-refresh counters CrewBoards checks against 60.
+ * reads, such as the board-refresh counters CrewBoards checks against 60 unless a refresh is forced.
  */
 using ChartboostSDK;
 using System.Collections;
@@ -177,17 +177,18 @@
 		HideKick();
 	}
 
-	public IEnumerator CrewBoards(int List)
+	public IEnumerator CrewBoards(int List, bool ForceRefresh = false)
 	{
 		CrewLoadingWheel.SetActive(true);
 		CrewInMenu.SetActive(false);
 		CrewBoardsMenu.SetActive(false);
 		BoardToShow = List;
 		// List 0 selects the conquest board, and any other value the career board. Within 60 ticks
-		// of the last fetch, the stored message and rank are shown and no request is made.
+		// of the last fetch, the stored message and rank are shown and no request is made, unless
+		// ForceRefresh asks for a new fetch regardless of the counter.
 		if (List == 0)
 		{
-			if (LastConquestBoardUpdate >= 60)
+			if (ForceRefresh || LastConquestBoardUpdate >= 60)
 			{
 				LastConquestBoardUpdate = 0;
 			}
@@ -197,7 +198,7 @@
 				yield break;
 			}
 		}
-		else if (LastCareerBoardUpdate >= 60)
+		else if (ForceRefresh || LastCareerBoardUpdate >= 60)
 		{
 			LastCareerBoardUpdate = 0;
 		}
@@ -206,8 +207,9 @@
 			ShowBoards(LastCareerMessage, LastCareerRank);
 			yield break;
 		}
-		// The counter is reset before the request, so a failed fetch still blocks another fetch
-		// for 60 ticks.
+		// The counter is reset before the request, so opening the board again while this fetch
+		// runs shows the stored board instead of sending a second request. If the fetch fails,
+		// the counter is put back to 60 so the next open tries again.
 		WWWForm form = new WWWForm();
 		form.AddField("DeviceID", Settings.DeviceID);
 		form.AddField("IsCareer", List);
@@ -217,9 +219,10 @@
 		{
 			print(www.text);
 			// The reply must split on backticks into exactly three parts: two crew lists and a
-			// rank.
+			// whole-number rank.
 			string[] CrewGrabber = System.Text.RegularExpressions.Regex.Split(www.text, "`");
-			if (CrewGrabber.Length == 3 && ParseUnfilled(CrewGrabber[0]) && ParseUnfilled(CrewGrabber[1]))
+			int Rank = 0;
+			if (CrewGrabber.Length == 3 && ParseUnfilled(CrewGrabber[0]) && ParseUnfilled(CrewGrabber[1]) && int.TryParse(CrewGrabber[2], out Rank))
 			{
 				List<Crew> MixedCrews = new List<Crew>();
 				// ParsedUnfilledCrew holds only the result of the latest parse, and the check
@@ -247,17 +250,32 @@
 						MixedCrews.Add(ParsedUnfilledCrew[Index2]);
 					}
 				}
-				// int.Parse throws if the third part is not a whole number.
-				ShowBoards(MixedCrews, int.Parse(CrewGrabber[2]));
+				ShowBoards(MixedCrews, Rank);
 			}
 			else
 			{
+				ReopenBoardFetch(List);
 				CrewFormatError("7");
 			}
 		}
 		else
 		{
+			ReopenBoardFetch(List);
 			CrewConnectionError();
+		}
+	}
+
+	// Puts the given board's refresh counter back to 60, so the next request for that board
+	// fetches again instead of showing what was stored before the failed attempt.
+	private void ReopenBoardFetch(int List)
+	{
+		if (List == 0)
+		{
+			LastConquestBoardUpdate = 60;
+		}
+		else
+		{
+			LastCareerBoardUpdate = 60;
 		}
 	}
 
